The prestige exchange panel lists its grids strictly in the order the server sends them. Items the player already took, and grids that are locked, therefore sit between the ones that can still be exchanged, and the player has to scroll past them to find what is left.

Show the grids that can still be exchanged first, then the taken ones, then the locked ones, each group in the server's order. Settle this whenever the server's list arrives. An item taken while the panel is open should keep its place, and every grid must keep its server index.

The panel draws its grids in one pass over exchange_grids, and the loop variable i does four jobs at once: it decides when a new row starts, it selects the grid whose prestige_exchange_item row is looked up, it selects the bit read from exchange_get_flag, and it becomes data.grid_index. Position on screen and index in the server's list are therefore the same number, and there is no room for any other order.

That is awkward because the code already knows which grids matter to the player. Each item carries ifExchaged from the flag set, and a grid without a table row gets award_type -1, which the class comment calls locked. Neither has any influence on where the grid appears, so a taken or locked grid near the start pushes the useful ones down.

I want to separate the two meanings of i. A private list, display_order, holds indices into exchange_grids in the order they should be shown. A small method, SortGrids, fills it in one pass: grids with a table row and no flag go straight in, taken ones and locked ones are collected on the side and appended afterwards. Since each group is filled in ascending index, the server's order survives inside it.

The obvious alternative is to reorder exchange_grids itself. I reject that because exchange_get_flag has one bit per grid, addressed by position in the server's list, and GetExchangeItem receives a grid_index that it passes straight to MarkFlagByIndex. Shuffling the list would make the bits point at the wrong grids. List.Sort with a comparison on the indices is another candidate, but it is not a stable sort, so I would have to add the index as a tie-breaker; three buckets say the same thing more plainly.

The next question is when to settle the order. Doing it inside FreshData would be shortest, but GetExchangeItem also calls FreshData, so the item the player just took would jump behind the remaining ones and the others would shift under the finger. A second tap at the same spot could then land on a different item. So the sorting belongs in Open, and GetExchangeItem only marks the flag and redraws with the order it already has. The taken item shows as taken in place and moves back the next time Open runs. In Open the call has to come after the flag set is rebuilt and, where it is too short, extended to the number of grids, because SortGrids asks for the flag of every grid that has a table row.

Take five grids and a line template with three item positions, with grids 0 and 1 taken and grid 3 lacking a table row. Today the rows are 0, 1, 2 and then 3, 4, so two taken items lead and a locked one separates the two that are open. With the new order display_order is 2, 4, 0, 1, 3, and the rows become 2, 4, 0 and then 1, 3. The item in the very first position still has grid_index 2, not 0.

Continue that example with GetExchangeItem(2). Bit 2 is marked, display_order is untouched, and the first row is still 2, 4, 0, now with grid 2 showing as exchanged. If a new message then arrives with bits 0, 1 and 2 set, Open produces 4, 0, 1, 2, 3. Should the server send that full message after each exchange while the panel is up, the grid would move at that moment; this follows the rule that a fresh list settles the order, and I accept it.

A few edge cases deserve a decision. A grid that is both flagged and without a row counts as locked, since without a row there is no item to show; checking the row first gives that. An empty list leaves display_order empty and the loop does nothing, as today. If all grids are in one group, the order is exactly the server's. The row lookup now happens once in SortGrids and again while drawing; with a list this short that is probably negligible, and keeping the record around would only add state. One thing still has to be checked: exchange_grids is public, and if other code adds to it outside Open, those grids would not appear, and the next Open would clear them.

For callers nothing changes in shape. The handler for the exchange info message obtains the panel asynchronously, and the one for a completed exchange first asks whether the panel is visible; the signatures of Open and GetExchangeItem stay as they are. The item slot probably uses data.grid_index for its exchange request, which is why that value must remain the server index and not the screen position.

A test should pin down the five-grid case above, including the grid_index of each item, since a mix-up there would exchange the wrong item. It should also check that GetExchangeItem leaves the order alone while changing only the exchanged state of that grid, that a following Open moves it behind the open ones, and that the row break still depends on the position shown and not on the server index.

@@ -9,6 +9,8 @@
     /// The prestige exchange grids the server offers, and which of them were already taken (one
     /// bit per grid in exchange_get_flag), in rows of PrestigeDawnMeettingLine: each grid's item
     /// and cost come from its prestige_exchange_item row; a grid without a row is locked.
+    /// The grids that can still be exchanged are shown first, then the taken ones, then the
+    /// locked ones; this order is settled by Open and holds until the next one.
     /// </summary>
     public sealed class PrestigeDawnMeettingPanel : Panel
     {
@@ -19,6 +21,12 @@
 
         public List<PrestigeExchangeGrid> exchange_grids = new List<PrestigeExchangeGrid>();
         public BitFlagSetProxy exchange_get_flag = new BitFlagSetProxy();
+
+        /// <summary>
+        /// Indices into exchange_grids, in the order the grids are shown. The grids themselves
+        /// stay in the server's order, which exchange_get_flag and grid_index rest on.
+        /// </summary>
+        readonly List<int> display_order = new List<int>();
 
         protected override void OnLoadRes()
         {
@@ -48,6 +56,7 @@
             {
                 exchange_get_flag.Extend(exchange_grids.Count);
             }
+            SortGrids();
             FreshData();
         }
 
@@ -56,33 +65,64 @@
         /// </summary>
         public void GetExchangeItem(int grid_index)
         {
+            // display_order is left alone: no grid may move under the player's finger.
             exchange_get_flag.MarkFlagByIndex((uint)grid_index);
             FreshData();
         }
 
         /// <summary>
-        /// One row per as many grids as a line has item positions.
+        /// Settles the order in which the grids are shown: the ones that can still be exchanged,
+        /// the taken ones, the locked ones. Within each group the server's order stays.
+        /// </summary>
+        void SortGrids()
+        {
+            var taken = new List<int>();
+            var locked = new List<int>();
+            display_order.Clear();
+            for (int i = 0; i < exchange_grids.Count; i++)
+            {
+                var record = TableManager.Instance.prestige_exchange_item_.GetRecord(exchange_grids[i].exchange_id);
+                if (record == null)
+                {
+                    locked.Add(i);
+                }
+                else if (exchange_get_flag.GetFlagByIndex((uint)i))
+                {
+                    taken.Add(i);
+                }
+                else
+                {
+                    display_order.Add(i);
+                }
+            }
+            display_order.AddRange(taken);
+            display_order.AddRange(locked);
+        }
+
+        /// <summary>
+        /// One row per as many grids as a line has item positions, in display_order.
         /// </summary>
         void FreshData()
         {
             int per_line = slot_template.GetComponent<PrestigeDawnMeettingLine>().tf_items_pos.Length;
             var lines = new List<object>();
             List<SlotPrestigeDawnMeettingItem.PrestigeDawnMeettingItemData> line = null;
-            for (int i = 0; i < exchange_grids.Count; i++)
+            for (int i = 0; i < display_order.Count; i++)
             {
                 if (i % per_line == 0)
                 {
                     line = new List<SlotPrestigeDawnMeettingItem.PrestigeDawnMeettingItemData>();
                     lines.Add(line);
                 }
-                var record = TableManager.Instance.prestige_exchange_item_.GetRecord(exchange_grids[i].exchange_id);
+                int grid_index = display_order[i];
+                var record = TableManager.Instance.prestige_exchange_item_.GetRecord(exchange_grids[grid_index].exchange_id);
                 var data = new SlotPrestigeDawnMeettingItem.PrestigeDawnMeettingItemData();
-                data.grid_index = i;
+                data.grid_index = grid_index;
                 data.award_type = record != null ? record.item_type : -1;
                 data.id = record != null ? record.item_id : 0;
                 data.item_num = record != null ? record.item_num : 0;
                 data.presitge_cost = record != null ? record.prestige_cost : 0;
-                data.ifExchaged = exchange_get_flag.GetFlagByIndex((uint)i);
+                data.ifExchaged = exchange_get_flag.GetFlagByIndex((uint)grid_index);
                 line.Add(data);
             }
             slot_container.HideAll();
